Unsaved party edits in the pet view are only protected when the player switches tabs. The hardware back key on the party tab is not handled here: it reports "not handled", so the edits are dropped without any prompt. Tapping the party tab while it is already open raises the "party changed" popup, even though the player is not leaving anything. Back on the party tab should act like leaving that tab. It should return to the Level tab, and ask first when the party has unsaved changes. Re-tapping the open party tab should keep the edits quietly.

The pet view has two tabs, Level and Party. Only the party tab holds state the player can lose: an edited party that has not been saved yet. That state is guarded in exactly one place, CheckChangePartyView. If the active tab index is Party and m_partyView.CheckPartyChanged() is true, it shows the "currentpartychanged" alert. Button 1 saves and stops. Any other button reinitializes the party view and then runs the continuation. In every other case it runs the continuation right away.

That guard is reached from the tab buttons through TabOnSound, and from the game screen when it switches its own top-level tabs. UIGame calls CheckChangePartyView there with its own tab switch as the continuation. The back key takes a different route. UIGame asks m_petView.OnBackPressed() whether the press was handled. OnBackPressed closes the material selection, upgrade and detail overlays in that order. After that it defers to m_levelView.OnBackPressed() only if the level view is active. On the party tab the level view is probably inactive, since TabView shows one tab at a time. So with no overlay open, OnBackPressed returns false and the game screen does whatever it does for an unhandled back. Most likely that means leaving the pet view. The party edits are then thrown away without a word. They do not survive anyway: OnEnable always goes back to the Level tab, and the next visit to Party runs m_partyView.Initialize through tabChanged.

The second awkward case is in TabOnSound. When the party tab is open with changes and the player taps the Party button again, CheckChangePartyView sees the active tab is Party and the party is changed, so it shows the leave prompt. If the player picks discard, the view reinitializes and re-selects the same tab. The prompt asks about leaving a tab the player never meant to leave. A stray double tap can then cost the edits.

For the back key I want it to behave like any other way of leaving the party tab. The overlays still close first, one per press, as the existing comment promises. Once no overlay is open and the party tab is active, back means "go to the Level tab". I run that move through CheckChangePartyView, with m_tabView.Tab((int)TabType.Level, true) as the continuation, and return true so the game screen does not also act on the same press. The continuation is the same call TabOnSound makes, so tabChanged runs the usual way. It hides the overlays, initializes the level view and sets the cost display.

This means back on the party tab now always takes one extra press to leave the pet view: first to Level, then out. That is a change the game screen will notice, because OnBackPressed returns true in a case where it returned false. I think that is the right shape, and it matches the step-by-step closing the overlays already do. It is also the only way to hold the back press while a prompt is showing: OnBackPressed answers synchronously and cannot wait for the popup. The Level tab is always allowed, so no dungeon check is needed on that path. The special-dungeon restriction in TabOnSound only concerns opening Party.

An alternative would be to let the discard choice carry on with closing the whole pet view. This view has no handle on how the game screen closes it, so it cannot do that. Adding such a hook would reach into the caller, and that is outside this change. Going to the Level tab keeps the change inside this class.

The popup answers keep their meaning. If the player answers with button 1 after back, the party is saved and the view stays on the party tab, the same as for a tab switch. This matches the existing rule that saving does not run the continuation, probably because SaveButton can refuse an invalid party. Any other answer reinitializes the party view and then switches to Level.

For the re-tap, TabOnSound needs to know "is the party tab open with unsaved changes". That condition is already inside CheckChangePartyView as two nested ifs. I pull it out into a small public HasUnsavedPartyChanges method that checks the active index and then asks CheckPartyChanged, short-circuiting the same way as the nested ifs. CheckChangePartyView then uses it in a single branch. The popup and its callback are moved over unchanged, with the same strings and arguments, so nothing the game screen sees from that method changes. Making it public costs nothing, and the game screen may want it later to decide on its own prompts.

In TabOnSound I add a branch after the special-dungeon check. If the tapped index equals m_tabView.CurrentActiveTabIndex and HasUnsavedPartyChanges() is true, the tap returns without doing anything. Because HasUnsavedPartyChanges already requires the active tab to be Party, the equal index must also be Party. So this branch can never swallow a tap on Level. Re-tapping Level still re-runs the tab as before, and it still closes the overlays through tabChanged, which players may rely on. Re-tapping Party without changes also keeps today's behavior: a plain refresh through m_tabView.Tab.

The order of the branches in TabOnSound matters only in an odd case: being on the party tab inside a special dungeon. The tooltip branch comes first and stays first, so that case behaves exactly as now.

Take an example with no overlays open, the party tab active and CheckPartyChanged() false. Today OnBackPressed checks the three overlays, finds the level view inactive and returns false. After the change it reaches the party branch. CheckChangePartyView runs the continuation at once, so Tab(0, true) selects Level, and OnBackPressed returns true. A second back now finds the level view active and returns whatever m_levelView.OnBackPressed() says, as it does today on the Level tab.

A second example has the same state but CheckPartyChanged() true. Today the back press returns false and the edits are lost. After the change the "currentpartychanged" alert shows and true is returned. Answering 1 saves and leaves the player on Party. Answering anything else reinitializes the party and lands on Level. Tapping Party again in that state shows no popup, unlike today: the tap returns quietly, and the edited party stays on screen.

Programmatic Tab(TabType) is untouched. It still switches immediately without a prompt, so the tutorial's direct calls to Tab(TabType.Level) and Tab(TabType.Party) behave as before. The game screen's own call to CheckChangePartyView gets the same popup and continuation behavior as before.

A test should pin down four things. With the party tab active and no changes, OnBackPressed returns true and the active index becomes Level. With changes, it returns true, the alert is requested, and the index stays Party until an answer arrives. An open overlay still wins over the party step. TabOnSound(1) on an already-open, changed party tab requests no popup and changes no tab, while TabOnSound(0) on the Level tab still re-runs tabChanged.

@@ -53,6 +53,12 @@
 		{
 			TooltipTextComponent.DrawTooltipText (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString ("ui_desc_specialdungeonrestrictionfunction"));
 		}
+		else if (tabType == m_tabView.CurrentActiveTabIndex && HasUnsavedPartyChanges())
+		{
+			// Tapping the party tab while it is already open leaves nothing, so the edits are
+			// kept and no prompt is shown.
+			return;
+		}
 		else
 			CheckChangePartyView(() =>
 			{
@@ -62,40 +68,32 @@
 
 	public void CheckChangePartyView(Action taskDone)
 	{
-		if (m_tabView.CurrentActiveTabIndex == (int)TabType.Party)
-		{
-			if (m_partyView.CheckPartyChanged())
-			{
-				var uiPopup = new PopupViewDelegate();
-
-				// Button 1 saves the party without running taskDone, so the tab switch is not
-				// made. Any other button discards the changes by reinitializing the party view and
-				// then continues.
-				uiPopup.ButtonClicked += (index) =>
-				{
-					if (index == 1)
-					{
-						m_partyView.SaveButton();
-					}
-					else
-					{
-						m_partyView.Initialize();
-
-						if (taskDone != null)
-							taskDone();
-					}
-				};
-
-				TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(
-					TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("popup_title_currentpartychanged"),
-					TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("popup_desc_currentpartychanged"),
-					uiPopup, true, false);
-			}
-			else
-			{
-				if (taskDone != null)
-					taskDone();
-			}
+		if (HasUnsavedPartyChanges())
+		{
+			var uiPopup = new PopupViewDelegate();
+
+			// Button 1 saves the party without running taskDone, so the tab switch is not
+			// made. Any other button discards the changes by reinitializing the party view and
+			// then continues.
+			uiPopup.ButtonClicked += (index) =>
+			{
+				if (index == 1)
+				{
+					m_partyView.SaveButton();
+				}
+				else
+				{
+					m_partyView.Initialize();
+
+					if (taskDone != null)
+						taskDone();
+				}
+			};
+
+			TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(
+				TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("popup_title_currentpartychanged"),
+				TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("popup_desc_currentpartychanged"),
+				uiPopup, true, false);
 		}
 		else
 		{
@@ -103,6 +101,15 @@
 				taskDone();
 		}
 	}
+
+	/// <summary>
+	/// True when the party tab is the active tab and its party differs from the saved one.
+	/// Leaving the party tab in this state goes through the "party changed" popup.
+	/// </summary>
+	public bool HasUnsavedPartyChanges()
+	{
+		return m_tabView.CurrentActiveTabIndex == (int)TabType.Party && m_partyView.CheckPartyChanged();
+	}
 	
 
 	public void Initialize()
@@ -126,7 +133,9 @@
 	public bool OnBackPressed()
 	{
 		// Overlays close from top to bottom: material selection, then upgrade, then detail. Each
-		// press closes only one. Returning true means the back press was handled.
+		// press closes only one. After them, back on the party tab returns to the Level tab,
+		// asking first if the party has unsaved changes. Returning true means the back press
+		// was handled.
 		if (m_selectMaterialView.gameObject.activeSelf)
 		{
 			m_selectMaterialView.Display(false);
@@ -144,6 +153,17 @@
 		if (m_detailView.gameObject.activeSelf)
 		{
 			m_detailView.Display(false);
+
+			return true;
+		}
+
+		if (m_tabView.CurrentActiveTabIndex == (int)TabType.Party)
+		{
+			// Same path as tapping the Level tab, so unsaved party edits are not lost silently.
+			CheckChangePartyView(() =>
+			{
+				m_tabView.Tab((int)TabType.Level, true);
+			});
 
 			return true;
 		}
